Inspecting which links a vehicle material carries currently creates a reference object for every slot that has none, so looking at a node alters it. Callers need a way to list only the references the node already stores, by name, without adding any.

The three view properties, MaterialHeightDetailBitmap, TrailManagerModel and TrailShader, all go through NodeRef.GetOrCreate with a ref to the owner's field. That suits someone about to fill in a link, but it is awkward for someone who only wants to look: a missing reference is created and stored by the act of asking. The header comment says the same of EnumerateReferences, so neither route answers "what is already here" without touching the node.

I want a read-only listing beside the view properties, called EnumerateStored. It tests each of the owner's fields and yields a name and reference pair only for those that are not null. Making the existing properties nullable, or stopping them from creating, would break callers who rely on always getting an object to fill, so they stay as they are. The typed properties are no substitute either: the header says they resolve on read, and a plain inventory should not have to load anything.

Take a material where only trailShaderRef is set. Reading the three view properties today returns three references and leaves the other two fields filled. EnumerateStored yields the single pair keyed "TrailShader" and leaves both empty fields null. With all three fields null it yields nothing. The names match the view properties and come in the same order, so a result can be matched back to a slot.

One limit deserves a plain statement in the doc comment: a reference created by an earlier read of the view counts as stored, even if nothing was ever linked through it, because the check is on the field and not on the content. The listing covers this class's three slots only, not whatever the base class holds. What assigning null through a typed property leaves in the field depends on SetEmbedded and still has to be checked. A test should pin down the one-link case, the empty case, and that enumerating twice on an empty material still yields nothing.

@@ -2,8 +2,9 @@
  * Stores three links from this node, to a bitmap, a flock model and a shader, each as a nullable
  * NodeRef field. The typed properties resolve a field on read and pass it by ref to
  * NodeRef.SetEmbedded on write. The References view and EnumerateReferences expose the NodeRef
- * objects, creating missing ones with NodeRef.GetOrCreate. DeepCloneFields copies the three fields
- * to a clone after the base class's own copy.
+ * objects, creating missing ones with NodeRef.GetOrCreate; EnumerateStored on the view lists only
+ * the ones already there and creates none. DeepCloneFields copies the three fields to a clone after
+ * the base class's own copy.
  */
 namespace GBX.NET.Engines.Plug;
 
@@ -59,6 +60,21 @@
         public NodeRef<CPlugBitmap> MaterialHeightDetailBitmap => NodeRef.GetOrCreate(ref owner.materialHeightDetailBitmapRef);
         public NodeRef<CPlugFlockModel> TrailManagerModel => NodeRef.GetOrCreate(ref owner.trailManagerModelRef);
         public NodeRef<CPlugShader> TrailShader => NodeRef.GetOrCreate(ref owner.trailShaderRef);
+
+        /// <summary>
+        /// Yields only the references this class already stores, named and ordered as the view
+        /// properties, without creating any. One created by an earlier read of the view counts as
+        /// stored, even if nothing was linked through it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateStored()
+        {
+            if (owner.materialHeightDetailBitmapRef is { } bitmapRef)
+                yield return new("MaterialHeightDetailBitmap", bitmapRef);
+            if (owner.trailManagerModelRef is { } modelRef)
+                yield return new("TrailManagerModel", modelRef);
+            if (owner.trailShaderRef is { } shaderRef)
+                yield return new("TrailShader", shaderRef);
+        }
     }
 
     public NodeRefView References => new(this);
